The random middle line of a scrap shout is picked in a roundabout way. Seven separate clip fields are each copied out of aClips in Start, and Shout then maps a random number onto them through a seven-case switch. The count of seven is written in three places that must agree by hand, so adding or reordering a line means touching all of them. I want the line choice to come straight from the line clips by index, with one place that says where the lines start and how many there are. The picks, the timing and the startup failures must stay exactly as they are now.

Right now Start copies aClips[4] through aClips[10] into seven private fields named after the lines, JustScrapped through DayRuined. Shout draws UnityEngine.Random.Range(0, 7) and runs a switch with one case per value, each case putting one of those fields into SoundQueue[1]. Together they amount to a lookup of aClips[4 + n], spread over seven fields, seven assignments and twenty-odd lines of switch. The layout facts, that the lines start at 4 and that there are seven of them, appear only as the literals 4 through 10 in Start, the bound 7 in Shout, and the number of cases.

I will replace the seven fields with one private array, LineClips, and two constants, FirstLineClip = 4 and NumOfLines = 7. Start fills LineClips with a loop that reads aClips[FirstLineClip + i] for i from 0 up to NumOfLines. Shout indexes LineClips with Random.Range(0, NumOfLines). The switch disappears, and the seven-line layout is stated once.

One simpler option is to skip the copy in Start and have Shout index aClips directly as aClips[FirstLineClip + Random.Range(0, NumOfLines)]. I decide against it for two reasons. First, the existing fields are snapshots taken in Start, and if anything replaces entries in aClips later, the old code still plays what was there at Start. Second, a short aClips currently fails in Start with an IndexOutOfRangeException, because aClips[10] is read there. Indexing aClips directly would move that failure to the first Shout that draws a missing slot, which is later and harder to trace. The loop keeps both behaviours, since it reads the same seven slots at the same moment and throws the same exception type on the same missing slot.

I also considered basing the bound on NumOfSounds, which Start already sets to aClips.Length - 4. It looks like the natural count of lines, but it grows when aClips has more than eleven entries, and Shout would then start picking clips it never picked before. The task asks for identical picks, so NumOfSounds stays as it is and I do not touch it. The Player1 to Player4 fields also stay untouched. They are outside what this change is about.

Here is how the picks line up. Say Random.Range returns 3. Today that hits case 3, which assigns BlewOffTheir, and Start set that field from aClips[7]. Under the new lines, LineClips[3] was filled from aClips[FirstLineClip + 3], which is aClips[7], so the same clip plays. If the roll is 6, the old code gives DayRuined = aClips[10] and the new code gives LineClips[6] = aClips[10]. Each value from 0 to 6 maps to the same slot as before. Random.Range is still called exactly once per Shout with the same exclusive bound of 7, so the random sequence is consumed the same way.

For the edge case, take an aClips with only ten entries. The old Start gets through the first six assignments and throws on aClips[10]. The new loop reads aClips[4] through aClips[9] and throws on the same index when i is 6. An aClips with more than eleven entries works as before: the extra clips are never picked, and NumOfSounds is still computed from the full length. Shout is still public with the same signature. SoundManager calls it as Shout(Killer, Killed), and that call is unaffected. The Update loop, the pause handling and the reset of CurrentlyPlaying are not touched.

Two comments need care. The comment in Start, which says 0 to 3 are the names and 4 to 10 are the seven lines, stays true. The comment above the random pick in Shout talks about one case per line clip, and that will be false once the switch is gone. I will rewrite it to say the bound is NumOfLines, one entry for each line clip in aClips 4 to 10. I will add a short comment on the new constants explaining that the lines follow the four name clips.

A test should pin the mapping. With aClips filled by eleven distinguishable clips and Random seeded, each roll from 0 to 6 should put aClips[4 + roll] into the middle queue slot, and SoundQueue[0] and SoundQueue[2] should still be aClips[Killer - 1] and aClips[Killed - 1]. A second test should check that a ten-entry aClips still makes Start throw IndexOutOfRangeException.

@@ -18,13 +18,10 @@
     private AudioClip Player3;
     private AudioClip Player4;
 
-    private AudioClip JustScrapped;
-    private AudioClip Destroyed;
-    private AudioClip BlewUp;
-    private AudioClip BlewOffTheir;
-    private AudioClip MinceMetal;
-    private AudioClip SpareParts;
-    private AudioClip DayRuined;
+    // The random lines sit in aClips right after the four name clips.
+    private const int FirstLineClip = 4;
+    private const int NumOfLines = 7;
+    private AudioClip[] LineClips;
     private int NumOfSounds;
 
     private bool Playing;
@@ -39,13 +36,11 @@
 	void Start () {
         // aClips needs at least 11 entries: 0 to 3 are the name clips and 4 to 10 are the seven
         // lines Shout picks from.
-        JustScrapped = aClips[4];
-        Destroyed = aClips[5];
-        BlewUp = aClips[6];
-        BlewOffTheir = aClips[7];
-        MinceMetal = aClips[8];
-        SpareParts = aClips[9];
-        DayRuined = aClips[10];
+        LineClips = new AudioClip[NumOfLines];
+        for (int i = 0; i < NumOfLines; i++)
+        {
+            LineClips[i] = aClips[FirstLineClip + i];
+        }
 
         SoundQueue = new AudioClip[3];
         NumOfSounds = aClips.Length - 4;
@@ -106,31 +101,8 @@
     public void Shout(int Killer, int Killed)
     {
         SoundQueue[0] = aClips[Killer - 1];
-        // Exclusive bound of 7, one case for each line clip in aClips 4 to 10.
-        switch (UnityEngine.Random.Range(0, 7))
-        {
-            case 0:
-                SoundQueue[1] = JustScrapped;
-                break;
-            case 1:
-                SoundQueue[1] = Destroyed;
-                break;
-            case 2:
-                SoundQueue[1] = BlewUp;
-                break;
-            case 3:
-                SoundQueue[1] = BlewOffTheir;
-                break;
-            case 4:
-                SoundQueue[1] = MinceMetal;
-                break;
-            case 5:
-                SoundQueue[1] = SpareParts;
-                break;
-            case 6:
-                SoundQueue[1] = DayRuined;
-                break;
-        }
+        // Exclusive bound of NumOfLines, one entry for each line clip in aClips 4 to 10.
+        SoundQueue[1] = LineClips[UnityEngine.Random.Range(0, NumOfLines)];
         SoundQueue[2] = aClips[Killed - 1];
         Playing = true;
     }
